A code series can only be walked forwards. There is a way to get the code after a given one, but nothing gives the code before it. A caller that lets the user page back through a series, or scan it from the end, would have to rebuild the code by hand or count forward from the start.

Add a backwards step that mirrors the forward one. It should handle masked, 'P' and range positions and the '!' per-position alphabets. It should pass over dashes, and an empty code should start from the series end. Stepping back from the series start should throw, just as stepping forward from the end does.

Today NextCode is the only way to move through a series. It starts with a carry set at the rightmost position and walks left. For each non-dash position it calls NextChar, and it copies dashes without touching the carry. NextChar returns a position unchanged once the carry is cleared. Otherwise it advances that position according to its kind. A masked position moves to the next character of its alphabet, a 'P' position runs 0 to 9 or A to Z, and a range position steps toward the end character. When a position wraps, the carry passes to the left. The series end is refused with the "MsgNextCodePastEnd" exception, and an empty code yields the series start. There is no inverse of this, so a form that enables a Next command by comparing against SeriesEnd has no matching way to step back.

The natural fix is a PrevCode that mirrors NextCode line for line, backed by a PrevChar that mirrors NextChar. The borrow takes the place of the carry. I could also compute the previous code through CodePosition by subtracting one and converting back, but that needs an inverse of the mixed-radix reading, and the digits are awkward to invert. ItemPosn measures a 'P' position as c minus the start character, so the digit goes negative whenever the code's character sorts before the start's. A masked position is measured as an alphabet index shifted by one. Both readings only make sense as a difference from the series start. Converting a position back into characters would have to reproduce all of that. An odometer step works on characters directly, matches NextCode's own ordering exactly, and is trivially consistent with it.

PrevChar needs the same alphabet that NextChar uses for masked positions. NextChar currently picks it inline: the per-position slot from FValidCharsAdv when the '!' format is active, otherwise a copy of FValidChars with dashes removed. Copying that block a second time would let the two directions drift apart. So I pull it into one private helper and have both NextChar and PrevChar call it. The dash comment moves into the helper. NextChar's behaviour does not change: it still chooses the alphabet before checking IsMasked, and it gets the same string it got before.

The masked rule in PrevChar is this. It takes the index of the character in the alphabet. The borrow is set when that index is 0 or below, and in that case the position wraps to the last alphabet character. Otherwise it returns the character one place to the left. With the alphabet "ABC", 'A' gives 'C' with a borrow, and 'C' gives 'B' without one. A character missing from the alphabet has index -1, which also counts as the bottom, so it becomes the last character with a borrow. NextChar treats an unknown character as sitting just before the first one, so it turns into the first character with no carry. The two rules are not exact inverses for unknown characters, but neither direction can step to a meaningful neighbour from outside the alphabet. I document the backward rule where it is defined.

For 'P' positions the mirror is direct. When the series start at that position is a digit, '0' wraps to '9' with a borrow, and otherwise the character is decremented. When the start is a letter, 'A' wraps to 'Z' with a borrow. NextChar chooses between the two with IsNumeric on FSeriesStart, and PrevChar does the same, so both directions always agree on which set applies.

Range positions need the most care, because NextChar steps toward the end character and then wraps back to the start. It moves upward when the end sorts above the start and downward otherwise. The backward step therefore sets the borrow when the character equals the start character, and then it returns the end character. In every other case it moves one step away from the end: down when the end is above the start, up when it is below. For a start of '5' and an end of '3', NextChar produces 5, 4, 3 and then 5 with a carry. PrevChar produces 3, 4, 5 and then 3 with a borrow. Each sequence undoes the other.

PrevCode keeps NextCode's shape and its guard style. When LastCode equals the split series start it throws "MsgPrevCodeBeforeStart", just as NextCode throws at the split end. Like the forward key, this text is probably resolved through the application's message resources, so a matching entry is probably needed there. That still has to be checked. An empty LastCode yields the series end, so a caller can begin a backward walk as easily as a forward one. The ToString at the end again gives callers a copy rather than the builder. The loop sets the result length to the split start's length, starts the borrow as true, and copies dashes untouched so that a borrow passes across a separator.

Here is a worked example under the series "10" to "99" with mask "00", where both positions are ranges. The right position has start '0' and end '9', and the left has start '1' and end '9'. Today, going from "20" to "19" needs a NextCode walk from "10". With PrevCode("20"), the right '0' equals its start, so it borrows and becomes '9'. The borrow reaches the left '2', which is not the start '1'. Since the end '9' sorts above the start, it steps down to '1', and the result is "19". That is exactly the code whose NextCode is "20", as the example on NextCode shows. PrevCode("10") throws because "10" is the start, and PrevCode("") returns "99".

A second example shows masked wrapping with the plain valid characters "ABC" and mask "11". PrevCode("BA") gives 'C' on the right with a borrow, and the borrow turns 'B' into 'A', so the result is "AC". NextCode("AC") wraps 'C' to 'A' with a carry and turns 'A' into 'B', which brings back "BA".

The split needs no extra handling. PrevCode compares against and indexes the split start, exactly as NextCode does, so LastCode must be in split form. Codes that need reconstruction are rebuilt by ReconstructCode afterwards, the same way as on the forward path.

Several comments become incomplete. The file header describes how NextCode and CodePosition read a code, so it should also describe PrevCode. The comment in BuildValidCharsAdv lists the members that the '!' flag switches to per-position slots, and PrevChar joins that list. The SeriesStart property comment says that NextCode and CodePosition work on the split form, and that is now also true of PrevCode. SeriesEnd gets a short summary, since PrevCode starts from it when given an empty code.

Some edge cases stay as they are in the forward direction. An empty alphabet makes both steps index out of range. In the '!' format a masked position with no slot is null, and both directions then fail in the same way. A LastCode shorter than the split start throws in both. I do not add guards for these, because they are shared behaviour and not part of stepping backwards.

A test should fix the round trip in both directions on a few series. It should check that PrevCode(NextCode(x)) equals x and the reverse, for a range series like "10" to "99", a downward range, a masked series with wrapping, and a 'P' position crossing '0' or 'A'. It should also pin the empty-code case returning the series end and the exception at the start. Where a test already expects NextCode("F009") to give "F010" on its series, PrevCode("F010") should give "F009".

@@ -5,8 +5,9 @@
  * one calls SetParams. SetParams stores the parameters, can cut each per-position string down to
  * one table of the bitting split, parses per-position alphabets and builds the lookup table, and
  * every other method reads this shared state. NextCode advances a code like an odometer from its
- * rightmost position, and CodePosition reads a code as a mixed-radix number counted from the
- * series start. CodeCount and MakeCodeFitSeries build on CodePosition, and ReconstructCode
+ * rightmost position, PrevCode steps it back the same way with a borrow in place of the carry,
+ * and CodePosition reads a code as a mixed-radix number counted from the series start.
+ * CodeCount and MakeCodeFitSeries build on CodePosition, and ReconstructCode
  * restores positions that the split removed.
  */
 using System;
@@ -138,7 +139,8 @@
                 return;
             }
             // The flag is set before any entry is parsed, so even a bare "!" switches NextChar,
-            // ItemsAtPosn, ItemPosn and MakeCodeFitSeries over to the per-position slots.
+            // PrevChar, ItemsAtPosn, ItemPosn and MakeCodeFitSeries over to the per-position
+            // slots.
             FUseValidCharsAdv = true;
             string[] entries = FValidChars.ToString(1, FValidChars.Length - 1).Split(',');
             foreach (string entry in entries)
@@ -228,6 +230,18 @@
         }
 
         /// <summary>
+        /// Gives the cycling alphabet of a masked position, shared by NextChar and PrevChar so
+        /// both directions step through the same characters.
+        /// </summary>
+        private string MaskedAlphabet(int Posn)
+        {
+            if (FUseValidCharsAdv) return FValidCharsAdv[Posn];
+            // Dashes are removed from a copy of the plain valid characters before it is used as
+            // the cycling alphabet.
+            return FValidChars.ToString().Replace("-", "");
+        }
+
+        /// <summary>
         /// An incoming Carry means this position must advance. An outgoing Carry means it wrapped,
         /// so the position to its left must advance too. With the alphabet "ABC", 'C' gives 'A'
         /// with carry and 'A' gives 'B' without carry. A character missing from the alphabet has
@@ -241,16 +255,7 @@
             // Without a carry a position to the right has absorbed the increment, so this position
             // and everything to its left stay unchanged.
             if (!Carry) return C;
-            if (FUseValidCharsAdv)
-            {
-                FToUseValidChars = FValidCharsAdv[Posn];
-            }
-            else
-            {
-                // Dashes are removed from a copy of the plain valid characters before it is used
-                // as the cycling alphabet.
-                FToUseValidChars = FValidChars.ToString().Replace("-", "");
-            }
+            FToUseValidChars = MaskedAlphabet(Posn);
             if (IsMasked(Posn))
             {
                 Pos = FToUseValidChars.IndexOf(C);
@@ -275,6 +280,49 @@
             Carry = C == FSeriesEnd[Posn];
             if (Carry) return FSeriesStart[Posn];
             return (char)(FSeriesEnd[Posn] > FSeriesStart[Posn] ? C + 1 : C - 1);
+        }
+
+        /// <summary>
+        /// The mirror of NextChar. An incoming Borrow means this position must step back. An
+        /// outgoing Borrow means it wrapped, so the position to its left must step back too. With
+        /// the alphabet "ABC", 'A' gives 'C' with borrow and 'C' gives 'B' without borrow. A
+        /// character missing from the alphabet has index -1, so it becomes the last character
+        /// with borrow.
+        /// </summary>
+        private char PrevChar(string LastCode, int Posn, ref bool Borrow)
+        {
+            char C = LastCode[Posn];
+            int Pos;
+            string FToUseValidChars;
+            // Without a borrow a position to the right has absorbed the decrement, so this
+            // position and everything to its left stay unchanged.
+            if (!Borrow) return C;
+            if (IsMasked(Posn))
+            {
+                FToUseValidChars = MaskedAlphabet(Posn);
+                Pos = FToUseValidChars.IndexOf(C);
+                Borrow = Pos <= 0;
+                return Borrow ? FToUseValidChars[FToUseValidChars.Length - 1] : FToUseValidChars[Pos - 1];
+            }
+            if (IsNatural(Posn))
+            {
+                if (IsNumeric(FSeriesStart[Posn]))
+                {
+                    Borrow = C == '0';
+                    return Borrow ? '9' : (char)(C - 1);
+                }
+                else
+                {
+                    Borrow = C == 'A';
+                    return Borrow ? 'Z' : (char)(C - 1);
+                }
+            }
+            // Range positions step back toward the start character and then wrap to the end
+            // character. For start '5' and end '3' the values run 3, 4, 5, then back to 3 with
+            // borrow.
+            Borrow = C == FSeriesStart[Posn];
+            if (Borrow) return FSeriesEnd[Posn];
+            return (char)(FSeriesEnd[Posn] > FSeriesStart[Posn] ? C - 1 : C + 1);
         }
 
         /// <summary>
@@ -367,6 +415,39 @@
                     if (LastCode[i] == '-')
                         FResult[i] = '-';
                     else FResult[i] = NextChar(LastCode, i, ref FCarry);
+                }
+            }
+            return FResult.ToString();
+        }
+
+        /// <summary>
+        /// The mirror of NextCode. Example: for series "10" to "99" with mask "00", last code "20"
+        /// wraps its right position from '0' to '9', and the borrow turns '2' into '1', giving
+        /// "19".
+        /// </summary>
+        public string PrevCode(string LastCode)
+        {
+            StringBuilder FResult = new StringBuilder();
+            bool FBorrow;
+            // Reaching the start throws instead of wrapping. The comparison is against the split
+            // start, so LastCode must be in split form.
+            if (LastCode == FSeriesStart.ToString()) throw new Exception("MsgPrevCodeBeforeStart");
+            // An empty last code yields the series end, so a backward walk can begin there. Only
+            // a string copy of the end builder is returned, so callers cannot change it.
+            if (LastCode == "")
+                FResult = FSeriesEnd;
+            else
+            {
+                int Count = FSeriesStart.Length;
+                FResult.Length = Count;
+                // The borrow starts as true so that the rightmost position is the one decremented.
+                FBorrow = true;
+                // Dashes are copied without touching the borrow, as in NextCode.
+                for (int i = Count - 1; i >= 0; i--)
+                {
+                    if (LastCode[i] == '-')
+                        FResult[i] = '-';
+                    else FResult[i] = PrevChar(LastCode, i, ref FBorrow);
                 }
             }
             return FResult.ToString();
@@ -822,13 +903,17 @@
         #region Public Properties
 
         /// <summary>
-        /// Returns the split form, which is what NextCode and CodePosition work on.
+        /// Returns the split form, which is what NextCode, PrevCode and CodePosition work on.
         /// </summary>
         public string SeriesStart
         {
             get { return FSeriesStart.ToString(); }
         }
 
+        /// <summary>
+        /// The split end, which NextCode refuses to step past and from which PrevCode starts when
+        /// given an empty code.
+        /// </summary>
         public string SeriesEnd
         {
             get { return FSeriesEnd.ToString(); }
